Auto FIR Phase can end after its region analysis without telling the operator anything. If trust cannot be built, the correction region is no longer valid, or tap selection does not succeed, the run stops and no FIR preview follows. The operator should be told that the run stopped, which of these caused it and what to try next, both as a toast and in the status text.

After the second RunPhaseRegionAnalysisAsync call, the workflow has two quiet exits. One is a combined condition that returns when TryBuildAutoFirTrust fails or when _phaseRegionBounds is not valid. The other returns when TrySelectOperatorAutoTaps gives false. Neither says anything, and the comment above the first one admits that this method raises no toast there. The operator has already waited through the analysis passes and then simply gets no preview, with nothing to separate a finished run from an abandoned one.

The three causes call for different responses, so one generic "failed" message is not enough. I split the combined condition and give each cause its own sentence. TryBuildAutoFirTrust still runs first, as it does now, but its result goes into a local so that the region can be judged before I report. If both fail, the region message wins, because a missing region probably explains the missing trust and is the thing the operator can fix directly. The pattern still binds region, so the trust message can quote its limits and tap selection receives the same value as before.

Take a region of 312 Hz to 1840 Hz with a failed trust build. Under the present lines the method returns and shows nothing of its own. Under the new ones the toast and StatusMessage both read "Auto FIR Phase stopped — trust could not be built for 312 Hz → 1840 Hz. Measure again or select another region." If the bounds have become null during the analysis, the present lines return just as quietly, while the new ones say that the correction region is no longer valid. With trust built and a valid region, neither message fires and control reaches tap selection exactly as today.

A false result from TrySelectOperatorAutoTaps probably means that the sweep result has gone away while the workflow was awaiting, so its message asks for a new measurement. I put the toast and the StatusMessage assignment in one small private method, ReportOperatorAutoFirStopped, so the two texts cannot drift apart and all three exits share the same opening words. The alternative is to report from inside the trust and tap helpers, but tap selection is also used by the lab export path, which should not start announcing that Auto FIR Phase has stopped. Whether TryBuildAutoFirTrust already raises a toast of its own in some case still has to be checked; if it does, the operator would see two.

A test should pin down each exit separately: trust failing with a valid region, the region lost with trust either way, and tap selection returning false. Each should give exactly one message from this workflow, the same text in the toast and the status, and no tap choice or preview afterwards. A successful run should produce none of these messages. It is also worth confirming that the status text survives whatever cleanup runs as the workflow ends, since the toast is probably short-lived and the status is what remains to be read.

@@ -781,16 +781,26 @@
             TryOperatorAutoDelayLockAfterMeasure();
             await RunPhaseRegionAnalysisAsync();
 
-            // A failed trust build or a lost region ends the workflow here with no toast from this
-            // method.
-            if (!TryBuildAutoFirTrust(out _) ||
-                _phaseRegionBounds is not { IsValid: true } region)
-            {
+            // A lost region or a failed trust build ends the workflow here. The region is reported
+            // first, because the operator can fix it directly.
+            var trustBuilt = TryBuildAutoFirTrust(out _);
+            if (_phaseRegionBounds is not { IsValid: true } region)
+            {
+                ReportOperatorAutoFirStopped(
+                    "the correction region is no longer valid. Select a region and run again.");
                 return;
             }
 
+            if (!trustBuilt)
+            {
+                ReportOperatorAutoFirStopped(
+                    $"trust could not be built for {region.LowHz:0} Hz → {region.HighHz:0} Hz. Measure again or select another region.");
+                return;
+            }
+
             if (!TrySelectOperatorAutoTaps(region, out var tapSelection))
             {
+                ReportOperatorAutoFirStopped("no sweep result to select taps from. Measure again.");
                 return;
             }
 
@@ -809,6 +819,17 @@
             SetPhaseToolsBusy(false, null, "OperatorAutoFir");
             RequestPhaseToolsUiRefresh(immediate: true);
         }
+    }
+
+    /// <summary>
+    /// Tells the operator why Auto FIR Phase ended without a preview. The toast and the status
+    /// text carry the same message.
+    /// </summary>
+    private void ReportOperatorAutoFirStopped(string reason)
+    {
+        var message = $"Auto FIR Phase stopped — {reason}";
+        PushToast(message);
+        StatusMessage = message;
     }
 
     private bool EnsureOperatorRegionForWorkflow()
